When selected order rows are booked, the rule for using an article's default slot is worked out once for the booking and again, in a different form, for the history entry. It should be decided in one place, so both always agree, with booking results unchanged.

BucheAufPlatz uses default slots only if the warehouse option istWeAufVorgabeplatz is on and the AufVorgabePlatz argument is true. This rule is written twice. Inside the loop it is two nested if statements around the FindByArtikel lookup, and in the call to SchreibeWarenlagereingaengeInHistorieFromExtern it is a conditional expression that ends in false. Both mean a plain logical AND, but a reader has to work that out, and someone who changes one form can easily miss the other. The history would then report a different kind of booking from the one that was made.

I compute the combined value once before the loop, in a local bool, and use it in both places. The nested blocks become one if, and the history call receives the same variable. I considered assigning the result back to AufVorgabePlatz, but then the parameter would silently stop meaning what the caller passed. A separate local keeps the request and the decision apart.

Take a passed slot of 12 and an article whose default slot in the current warehouse is 57. With the option on and the argument true, both the present and the new code set kPositionsPlatz to 57 and pass true to the history. With the option on and the argument false, both give 12 and false. With the option off and the argument true, both also give 12 and false. An article without a default slot, or with a key of 0, still stays on slot 12.

One detail does move: the option is read once at the start instead of in the loop and again for the history. A setting switched in the middle of a booking would therefore no longer split that booking, which suits the goal. A test should pin down the four combinations of option and argument, checking both the slot used and the flag handed to the history, plus the case where no default slot exists.

@@ -465,6 +465,8 @@
             // Starts a fresh receipt list for this booking; the stretch-storage removal and the
             // history entry below both read it, so it is reset before the loop.
             WEController.WarenLagerEingaengeDieserBuchung = new cylatroWarenlagereingangList();
+            // Decided once, so that the booked slots and the history entry follow the same rule.
+            bool bVorgabePlatzNutzen = AufVorgabePlatz && GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.istWeAufVorgabeplatz;
             foreach (cylatroObject oLWE in lvPositionen.SelectedItems)
             {
                 // Uses the same exclusions as btnAllesBuchen_OnClick plus a positive open
@@ -473,17 +475,14 @@
                     !(oLWE.GetStringOrDefault("cLagerAktiv", null) == "Y" && oLWE.GetInt32OrDefault("kWMSArtikel", -1) == 0))
                 {
                     int kPositionsPlatz = kBuchungsPlatz;
-                    if (GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.istWeAufVorgabeplatz)
+                    if (bVorgabePlatzNutzen)
                     {
                         // Each item starts from the slot passed in. When an item has no default
                         // slot, it is booked onto the slot passed in.
-                        if (AufVorgabePlatz)
+                        cylatroWarenlagerartikeloptionen oVorgabePlatz = cylatroWarenlagerartikeloptionenList.FindByArtikel(oLWE.GetInt32OrDefault("kArtikel", -1)).Where(o => o.kWarenlager == GlobalWMS.Instance.cylatroWarenlager.kWarenLager).FirstOrDefault();
+                        if (oVorgabePlatz != null && oVorgabePlatz.kWarenLagerPlatz > 0)
                         {
-                            cylatroWarenlagerartikeloptionen oVorgabePlatz = cylatroWarenlagerartikeloptionenList.FindByArtikel(oLWE.GetInt32OrDefault("kArtikel", -1)).Where(o => o.kWarenlager == GlobalWMS.Instance.cylatroWarenlager.kWarenLager).FirstOrDefault();
-                            if (oVorgabePlatz != null && oVorgabePlatz.kWarenLagerPlatz > 0)
-                            {
-                                kPositionsPlatz = oVorgabePlatz.kWarenLagerPlatz;
-                            }
+                            kPositionsPlatz = oVorgabePlatz.kWarenLagerPlatz;
                         }
                     }
 
@@ -517,7 +516,7 @@
 
             // The history entry uses the slot passed in. Default slots are reported only when the warehouse
             // option is enabled.
-            WEController.SchreibeWarenlagereingaengeInHistorieFromExtern(kBuchungsPlatz, GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.istWeAufVorgabeplatz ? AufVorgabePlatz : false);
+            WEController.SchreibeWarenlagereingaengeInHistorieFromExtern(kBuchungsPlatz, bVorgabePlatzNutzen);
             // The success message is shown even when no row passed the filter above.
             ShowMessage(GlobalWMS.Instance.getFehlertext(203000698), MessageType.Success);
         }
